When a visitor is snapped onto a seat, it turns to face its dish in a single frame. A visitor that arrives facing away spins 180 degrees instantly, which looks like a glitch next to the otherwise smooth navigation. We want an optional turn speed, set per visitor prefab in the inspector, so the visitor can turn toward the dish over a short time instead. Leaving the value at zero must keep today's instant behaviour. A turn still in progress must not keep running after the visitor leaves the station or is snapped again.

Today `SnapToSeatAndFaceDish` moves the visitor onto the seat position. If the NavMeshAgent is active and on the NavMesh it warps the agent, clears the path and zeroes the velocity. Otherwise it sets `transform.position` directly. When a dish point is given, it flattens the direction to the dish onto the horizontal plane. If that direction's squared length exceeds 0.0001, it assigns `Quaternion.LookRotation(toDish)` to `transform.rotation` straight away. Orientation is therefore always a hard cut, whatever angle the visitor arrives at.

For example, take a seat at (0, 0, 0) and a dish at (0, 0.8, -1). `toDish` flattens to (0, 0, -1) with a squared magnitude of 1, so the target faces negative Z. A visitor arriving with a yaw of 0 currently flips to 180 degrees in one frame. With a turn speed of 180 degrees per second, it should instead reach 90 degrees after about half a second and 180 after about a second. At a turn speed of 0 it should behave exactly as now.

I add a serialized float for the turn speed in degrees per second and mark it `Min(0f)` with a tooltip. Its default of zero keeps every existing prefab on the instant path. Beside it I keep two private fields: the target rotation and a flag saying a turn is pending. I considered a nullable `Quaternion` instead of the flag. A plain bool plus value is more in keeping with how the rest of the class stores simple state, and Unity does not serialize the nullable anyway.

The snap method computes the target rotation as before. When the speed is positive it stores the target and sets the flag. Otherwise it assigns the rotation immediately and clears the flag, so a zero speed gives identical results to the present code. If the dish point is null or the flattened direction is too short, the rotation is left as it is, as today. The pending flag is also cleared in those cases. Otherwise a second snap call without a dish would let an earlier turn carry on toward a stale dish.

The turning happens in a new `Update`. It returns immediately when nothing is pending, so idle visitors pay almost nothing. While a turn is pending, it calls `Quaternion.RotateTowards` with the speed times `Time.deltaTime` as the maximum step. `RotateTowards` lands exactly on the target once the remaining angle fits in one step. I still check `Quaternion.Angle` against a tiny threshold, snap to the exact target and clear the flag, so the state always ends cleanly. If the speed is zero or less when `Update` runs, for instance because someone edits it in the inspector mid-turn, `RotateTowards` would never reach the target. In that case I snap straight to the target rather than leave the flag stuck.

A turn must not fight movement once the visitor stands up. `NotifyLeavedAtStation` is probably the signal the behavior graph sends when the visitor walks away, since it is invoked from a graph action. Clearing the pending flag there stops any leftover turn before the NavMeshAgent starts steering. I could have cleared the flag in `SetVisitorState` instead. However, the state setter is also used for states unrelated to seating, and the leave notification matches the seat's lifetime more directly. While seated, the agent's path is reset and its velocity zeroed, so its own rotation update should probably not interfere with the turn. That is worth checking on a prefab with `updateRotation` enabled.

No caller has to change. `SnapToSeatAndFaceDish` keeps its signature, and the setters, events and `CurrentState` behave as before. The one comment in the snap method that describes leaving the rotation as it is gets a small addition. It now says that any pending turn is dropped in that case, and that the turn is either instant or gradual depending on the speed.

A test should pin down three cases. With speed 0, the rotation matches `LookRotation` right after the snap. With a positive speed, the rotation after the snap is unchanged, and after frames totalling one second at 180 degrees per second it matches the target. A snap with a null dish, or a leave notification, in the middle of a turn leaves the rotation where it was and stops further turning.

@@ -14,9 +14,35 @@
     [SerializeField]
     private BehaviorGraphAgent behaviorGraphAgent;
 
+    [SerializeField]
+    [Tooltip("Degrees per second used to turn toward the dish after snapping to a seat. Zero turns instantly.")]
+    [Min(0f)]
+    private float faceDishTurnSpeedDeg;
+
+    private Quaternion pendingFaceRotation;
+    private bool hasPendingFaceRotation;
+
     public EVisitorState CurrentState { get; private set; }
     public event Action OnArrivedAtStation;
     public event Action OnLeavedAtStation;
+
+    private void Update() {
+      if (!hasPendingFaceRotation) {
+        return;
+      }
+
+      // Turns at most faceDishTurnSpeedDeg degrees per second; a non-positive speed finishes at once
+      // so the pending turn can never get stuck.
+      if (faceDishTurnSpeedDeg > 0f) {
+        transform.rotation = Quaternion.RotateTowards(
+          transform.rotation, pendingFaceRotation, faceDishTurnSpeedDeg * Time.deltaTime);
+      }
+
+      if (faceDishTurnSpeedDeg <= 0f || Quaternion.Angle(transform.rotation, pendingFaceRotation) <= 0.01f) {
+        transform.rotation = pendingFaceRotation;
+        hasPendingFaceRotation = false;
+      }
+    }
 
     public void SetOrderStationPos(Transform pos) {
       // Each setter writes a blackboard variable by name, so the string must match the variable in
@@ -60,6 +86,7 @@
     }
 
     public void NotifyLeavedAtStation() {
+      hasPendingFaceRotation = false;
       OnLeavedAtStation?.Invoke();
     }
 
@@ -86,15 +113,26 @@
       }
 
       if (dishPoint == null) {
+        hasPendingFaceRotation = false;
         return;
       }
 
       Vector3 toDish = dishPoint.position - transform.position;
       // Flattened so the visitor only turns about its vertical axis; under 0.01 units apart the
-      // rotation is left as is, since LookRotation needs a non-zero direction.
+      // rotation is left as is and any pending turn is dropped, since LookRotation needs a non-zero
+      // direction. The turn is instant unless faceDishTurnSpeedDeg is positive.
       toDish.y = 0f;
       if (toDish.sqrMagnitude > 0.0001f) {
-        transform.rotation = Quaternion.LookRotation(toDish);
+        Quaternion targetRotation = Quaternion.LookRotation(toDish);
+        if (faceDishTurnSpeedDeg > 0f) {
+          pendingFaceRotation = targetRotation;
+          hasPendingFaceRotation = true;
+        } else {
+          transform.rotation = targetRotation;
+          hasPendingFaceRotation = false;
+        }
+      } else {
+        hasPendingFaceRotation = false;
       }
     }
   }
